Automatic RAM cleaning can fire while I am working. It already waits out games, but an hourly or threshold clean can still land in the middle of typing or browsing. Emptying the standby list and caches then causes a short stutter while everything reloads. I would like an option so automatic cleaning only runs once keyboard and mouse have been untouched for a chosen number of minutes. A clean that falls due while I am active should wait until I stop, not be dropped. The option should be saved with the other automatic-cleaning settings, and existing setups should behave as they do today.

Today `Tick` runs every 15 seconds and works out a trigger. It picks "périodique" when `PeriodicEnabled` is set and `PeriodicMinutes` (at least 1) have passed since `_armedAt`. Otherwise it picks the threshold trigger, when `ThresholdEnabled` is set, the five-minute `ThresholdQuiet` window since `_armedAt` is over, and `MemoryService.GetStatus().LoadPercent` is at or above `ThresholdPercent`. With a trigger in hand, the only thing that can stop it is `GameRunning()`. After that it calls `MemoryService.Clean` with the three option flags and re-arms. Nothing looks at whether the person at the machine is busy. That is the gap: the class summary promises "jamais pendant un jeu", but ordinary desktop use gets no such care. Flushing the standby list is exactly the kind of work that makes the next few seconds of interaction sluggish.

What I want is a user-idle gate beside the game gate. It is made of two new settings: a switch, off by default, and a number of idle minutes, 5 by default. The gate sits in the same early return as `GameRunning()`. The early return happens before `ArmNow()`, so a blocked clean is deferred rather than lost. A due periodic trigger stays due, because `_armedAt` has not moved. A threshold trigger is re-evaluated on each tick with fresh memory figures. This gives the "wait until I stop" behaviour without any new state, and it is why I put the check at that return instead of changing how `_armedAt` advances.

For measuring idleness I use the Win32 `GetLastInputInfo`. It reports the tick count of the last keyboard or mouse input in the session, and I compare it with `Environment.TickCount`. It is cheap enough to call on every tick, and it needs no hooks. An alternative the code hints at is to reuse the 15-second timer and watch for input myself. That would mean a global hook, which is far heavier and more intrusive for a maintenance helper. The P/Invoke needs `System.Runtime.InteropServices`, so that import comes in along with a small sequential `LastInputInfo` struct and the `DllImport` declaration. The struct and the `DllImport` declaration are nested privately in the static class.

There are a few edge cases. `Environment.TickCount` wraps after about 49.7 days, and `dwTime` is a 32-bit unsigned value. I cast the current tick to `uint` and subtract in an unchecked context so the difference stays correct across the wrap. I compare against minutes converted with a `long` multiplication, so a silly large `IdleMinutes` cannot overflow. `Math.Max(1, IdleMinutes)` mirrors how `PeriodicMinutes` is floored, so zero or negative values mean one minute. If the call fails or throws, I treat the user as idle. `GameRunning()` returns false on error for the same reason: a broken probe should not silently switch automatic cleaning off. When the option is off, the gate returns true straight away and never touches user32, so the current path is unchanged.

Here is a worked example. Say `PeriodicEnabled` is true, `PeriodicMinutes` is 30, `IdleOnly` is true and `IdleMinutes` is 5. Thirty-one minutes after arming, with the last keypress 40 seconds ago, the present code picks "périodique", sees no game, cleans and re-arms. With the new code the gate reports 40,000 ms, which is below 300,000 ms. The tick returns without cleaning, and `_armedAt` stays put. Once input has been quiet for five minutes, the first tick after that, within 15 seconds, cleans and re-arms as before. With `IdleOnly` false, the same situation cleans immediately, exactly as today.

For the threshold, take `ThresholdPercent` 80 and a load of 86 % while the user is typing. Today it cleans as soon as the quiet window allows. With the gate it waits. If the load has dropped to 70 % by the time the user goes idle, no clean happens at all, which seems right.

Persistence follows the existing pattern. `Save` gains the two properties in its anonymous object, and `Load` gains two `TryGetProperty` reads. Older memoryauto.json files simply lack the keys and keep the defaults. Adding keys does not disturb the existing ones, so files written before and after stay readable both ways. I also update the class summary so it no longer suggests games are the only thing that holds cleaning back. The comment on the gate explains that a due clean waits for inactivity.

Existing callers keep working. The view reads and writes the same properties, and the round-trip test sets periodic and threshold values, saves, and calls `Start`. None of that touches the new settings, and their defaults leave the decision path as it is. The view will probably want a checkbox and slider for the new option later, but that belongs to the view, not this service.

A test should pin down the save/load round trip of `IdleOnly` and `IdleMinutes` alongside the existing assertions. It should also check that a file without those keys leaves them at false and 5. The idle calculation itself depends on live input, so it is hard to unit-test. The wraparound arithmetic is the part most worth checking by reasoning. For example, a last-input tick of 4,294,967,000 and a current tick of 704 give a difference of 1,000 ms, not a huge negative number.

@@ -1,8 +1,11 @@
+using System.Runtime.InteropServices;
+
 namespace LansaNex.Services;
 
 /// <summary>
 /// Nettoyage RAM automatique : au-delà d'un seuil de charge et/ou toutes les N minutes, jamais
-/// pendant un jeu. Réglages gardés dans %AppData%\LansaNex\memoryauto.json (relus par Start).
+/// pendant un jeu et, si demandé, seulement quand clavier et souris sont inactifs.
+/// Réglages gardés dans %AppData%\LansaNex\memoryauto.json (relus par Start).
 /// </summary>
 public static class MemoryAutoService
 {
@@ -13,6 +16,11 @@
     public static int ThresholdPercent { get; set; } = 80;
     public static bool PeriodicEnabled { get; set; }
     public static int PeriodicMinutes { get; set; } = 30;
+
+    /// <summary>Ne nettoie automatiquement que si clavier et souris sont inactifs depuis
+    /// <see cref="IdleMinutes"/> minutes : un nettoyage dû attend que l'utilisateur s'arrête.</summary>
+    public static bool IdleOnly { get; set; }
+    public static int IdleMinutes { get; set; } = 5;
 
     /// <summary>Après un nettoyage automatique : Mo libérés et déclencheur (« périodique », « au seuil de 80 % »).
     /// Levé sur le thread qui a appelé Start (l'interface).</summary>
@@ -53,7 +61,8 @@
             else if (ThresholdEnabled && now >= _armedAt + ThresholdQuiet
                      && MemoryService.GetStatus().LoadPercent >= ThresholdPercent)
                 trigger = $"au seuil de {ThresholdPercent} %";
-            if (trigger == null || GameRunning()) return;
+            // Pas encore inactif : on ne réarme pas, le nettoyage reste dû pour une vérification suivante.
+            if (trigger == null || GameRunning() || !UserIdle()) return;
 
             long mb = MemoryService.Clean(OptWorking, OptCache, OptStandby, false);
             ArmNow();
@@ -69,8 +78,34 @@
         try { return GameSessionService.IsAnyGameRunning(); } catch { return false; }
     }
 
+    private static bool UserIdle()
+    {
+        if (!IdleOnly) return true;
+        try
+        {
+            var info = new LastInputInfo { cbSize = (uint)Marshal.SizeOf<LastInputInfo>() };
+            if (!GetLastInputInfo(ref info)) return true;
+            // Soustraction non signée : reste juste quand TickCount repasse par zéro (~49,7 jours).
+            long idleMs = unchecked((uint)Environment.TickCount - info.dwTime);
+            return idleMs >= Math.Max(1, IdleMinutes) * 60_000L;
+        }
+        catch { return true; }
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct LastInputInfo
+    {
+        public uint cbSize;
+        public uint dwTime;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetLastInputInfo(ref LastInputInfo plii);
+
     public static void Save() => SettingsFile.Write(FileName,
-        new { OptWorking, OptCache, OptStandby, ThresholdEnabled, ThresholdPercent, PeriodicEnabled, PeriodicMinutes });
+        new { OptWorking, OptCache, OptStandby, ThresholdEnabled, ThresholdPercent, PeriodicEnabled, PeriodicMinutes,
+              IdleOnly, IdleMinutes });
 
     private static void Load() => SettingsFile.Read(FileName, el =>
     {
@@ -81,5 +116,7 @@
         if (el.TryGetProperty(nameof(ThresholdPercent), out v)) ThresholdPercent = v.GetInt32();
         if (el.TryGetProperty(nameof(PeriodicEnabled), out v)) PeriodicEnabled = v.GetBoolean();
         if (el.TryGetProperty(nameof(PeriodicMinutes), out v)) PeriodicMinutes = v.GetInt32();
+        if (el.TryGetProperty(nameof(IdleOnly), out v)) IdleOnly = v.GetBoolean();
+        if (el.TryGetProperty(nameof(IdleMinutes), out v)) IdleMinutes = v.GetInt32();
     });
 }
